The starter pack grants its equipment only when an EquipToggle object is in the scene. It still marks the pack bought and hides the offer. A player who buys it anywhere else loses the equipment and can never buy the pack again. The equipment should always be granted.

In the "015" branch the equipment comes from one guarded call, AddEquip(1, 4), on the object tagged "EquipToggle". If that tag is not found, nothing is granted. The branch still adds two revives and two anger, stores "buygift" as 1 and deactivates the "Gift" object. The order is posted and reported either way. Because the flag and the hidden offer keep the pack from coming back, the loss is permanent. That is what separates it from the 005–008 branches, which can simply be bought again.

The file already has a path that needs no scene object. The "016" promotion uses new EquipCtr() and BuyEquip with a list name, a list index from 1 to 4 and a count. Its pairing is WeaopnList with 1, ArmorList with 2, ShielList with 3 and SpiritList with 4. AddEquip's first argument is probably the same type index, so type 1 maps to BuyEquip("WeaopnList", 1, 4). I put this in a small helper. It keeps AddEquip when the toggle exists, so the visible toggle stays in sync. Only when the toggle is missing does it fall back to EquipCtr. I prefer this over always calling BuyEquip, which would skip whatever refresh EquipToggle probably does. The helper returns right after AddEquip, so the equipment is never granted twice. For an index outside 1 to 4 it grants nothing rather than indexing out of range. I leave 005–008 as they are, because their behaviour is documented and repeatable. The helper can serve them later.

Examples: with an EquipToggle present, "015" calls AddEquip(1, 4) today and still does, with no BuyEquip call. With no toggle, today the result is +2 revives, +2 anger, buygift 1 and no equipment. Afterwards it also runs BuyEquip("WeaopnList", 1, 4).

A test should send "015" with no EquipToggle in the scene and check that the weapon count rises by four. It should also check that a scene with the toggle receives exactly one grant. The "016" tests already construct EquipCtr outside a scene, so the fallback should work in that environment too.

@@ -211,10 +211,9 @@
           //新手礼包
           StartCoroutine(SaveMoney(SystemInfo.deviceUniqueIdentifier, "37wan", "10", System.DateTime.Now.ToString(), "015", "37wan"));
           GA.Pay(10, GA.PaySource.移动, "新手礼包", 1, 10);
-          if (GameObject.FindGameObjectWithTag("EquipToggle") != null)
-          {
-              GameObject.FindGameObjectWithTag("EquipToggle").GetComponent<EquipToggle>().AddEquip(1, 4);
-          }
+          // The pack is never offered again once bought, so the equipment must be granted even
+          // when no EquipToggle is in the scene.
+          GrantEquip(1, 4);
           DataManager.AddReLiveNum(2);
           DataManager.AddAngerNum(2);
           // Stores the "buygift" flag as 1 and hides the "Gift" object so the starter pack is not
@@ -291,6 +290,24 @@
           Time.timeScale = 0.00001f;
       }
 
+  }
+  /// <summary>
+  /// Grants equipment through the scene's EquipToggle, or through EquipCtr when no EquipToggle
+  /// is present, using the same list order as the promotion rewards.
+  /// </summary>
+  void GrantEquip(int type, int num)
+  {
+      if (GameObject.FindGameObjectWithTag("EquipToggle") != null)
+      {
+          GameObject.FindGameObjectWithTag("EquipToggle").GetComponent<EquipToggle>().AddEquip(type, num);
+          return;
+      }
+      string[] lists = { "WeaopnList", "ArmorList", "ShielList", "SpiritList" };
+      if (type >= 1 && type <= lists.Length)
+      {
+          EquipCtr e = new EquipCtr();
+          e.BuyEquip(lists[type - 1], type, num);
+      }
   }
   IEnumerator SaveMoney(string UserId, string ChannelCode, string Amount, string PayDate, string OrderId, string PayCode)
   {
